The storage contract moves and deletes raw files strictly one unique key at a time, each call answering with a bare true or false. Anyone handling a set of files has to write the loop and remember which keys failed. Callers should be able to move, or delete, a set of unique keys in one call and get back the keys that were not handled, empty when all succeeded. A false for one file must not stop the rest, and a repeated key should count once. Deleting should still assume .json by default. Existing members and implementations must keep working unchanged.

The file part of the contract is built around a single unique key. MoveFileAsync takes one key, an extension, a source and a destination; DeleteFileAsync takes a directory, one key and an extension that defaults to .json. Both return Task<bool>. The only wider delete operation next to them is ClearDirectory, which takes a directory and no keys at all, so there is nothing between one file and a whole directory.

That leaves the work for a chosen set of files to the caller. The loop is short, but the result handling is easy to get wrong: combining the booleans with a logical and can skip later files after the first false, and keeping only a final boolean loses which key it belonged to. OrderService already moves a .json file by key and SynchronizationService deletes a .jpg by key, so both operations are in real use, and a set of keys is a natural next step for either.

The obvious place for the new operations is the interface itself, but that has a cost. StorageService implements IStorageService, and so may test doubles, so a new abstract member breaks every one of them until it is implemented. A default body on the interface member avoids that only if the language version and the target runtime support it, which I would have to check first. Extension methods in the same namespace have neither problem: whoever can name IStorageService through its namespace import also gets the two methods, and no implementer has to change.

They also need no knowledge of the storage layout. Each one passes every key to the existing single-file member and looks at the boolean, so whatever the implementation does for one file stays the rule for many. Both share one private helper that takes the keys and a delegate, because the order, the handling of repeats and the collection of failures should not drift apart between moving and deleting.

For the result I prefer the list of failed keys to one combined boolean. A caller who only wants to know whether everything went well checks that the list is empty, and one who wants to retry or report has the keys at hand. Take the keys A, B and C where the move of B gives false. With the present members, a loop that stops at the first false never reaches C. With MoveFilesAsync all three are attempted and the result holds just B.

Repeated keys need a decision. For the keys A, B, A a plain loop calls MoveFileAsync three times, and the second call for A probably returns false because the file has already left the source directory. Reporting A as failed would then be misleading. Applying Distinct first gives two calls, for A and then B, and an empty list if both return true. The comparison is the ordinary string one, so keys that differ only in case remain separate. This needs System.Linq, which the file does not import yet.

The keys are also copied to a list before the first call. They arrive as an IEnumerable, so they may come from a lazy query or from a list that the caller changes while the operation awaits, and walking it live could then throw or miss entries halfway. I run the files one after another and not in parallel, since nothing in the contract promises that concurrent calls are safe. An exception from a single call still propagates and ends the run, which the comment on the methods should state plainly: only a false is collected.

DeleteFilesAsync keeps the .json default so that it matches its single-file counterpart, while MoveFilesAsync requires the extension just as MoveFileAsync does. This makes one existing comment untrue, the one saying that only DeleteFileAsync defaults the extension, so it has to mention both delete forms. A short remark on ClearDirectory helps a reader choose between a whole directory and selected keys, and the header should say that the file now holds more than the interface.

Tests can use a fake IStorageService that records its calls. They should pin down that a false in the middle leaves the later keys attempted and returns exactly the failing key, that A, B, A produces two calls in that order, that an empty set gives an empty list without any call, that deleting without an extension passes .json, and that an exception reaches the caller. What the real DeleteFileAsync returns for a file that does not exist still has to be checked, because that decides whether such keys are reported as failed.

@@ -1,10 +1,12 @@
 /*
  * Declares the storage contract: typed lists and objects read and written by directory and unique
  * key, batches, raw files and directories, a cache addressed by unique key, image and asset URLs,
- * and the current administration with its directories.
+ * and the current administration with its directories. Extension methods below the contract move
+ * and delete several files by their unique keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Ixrono.App4Sales.Client.Models;
 using Ixrono.MvvmcrossEx.Interfaces;
@@ -31,13 +33,16 @@
 		TObject GetObject<TObject>(string directory = null, string uniqueKey = null, bool enableCaching = false) where TObject : class, new();
 		Task<TObject> GetObjectAsync<TObject>(string directory = null, string uniqueKey = null, bool enableCaching = false) where TObject : class, new();
 		/// <summary>
-		/// Only DeleteFileAsync defaults the extension, to .json; moving, storing and path lookup
-		/// need it passed explicitly.
+		/// Only deleting defaults the extension, to .json; moving, storing and path lookup need it
+		/// passed explicitly. For several unique keys see MoveFilesAsync and DeleteFilesAsync.
 		/// </summary>
 		Task<bool> DeleteFileAsync(string directory, string uniqueKey, string extension = ".json");
 		Task<bool> MoveFileAsync(string uniqueKey, string extension, string source, string destination);
 		Task<bool> StoreFileAsync(string directory, string uniqueKey, byte[] content, string extension);
 		string GetFilePath(string directory, string uniqueKey, string extension);
+		/// <summary>
+		/// Takes a whole directory; DeleteFilesAsync takes chosen unique keys.
+		/// </summary>
 		bool ClearDirectory(string directory);
 		IEnumerable<string> GetFileListFromDirectory(string directory);
 		/// <summary>
@@ -73,4 +78,45 @@
 		List<Language> GetLanguages();
 		List<Country> GetCountries();
 	}
+
+	/// <summary>
+	/// Moves and deletes several files through IStorageService. Repeated unique keys count once,
+	/// and the files are handled one after another in the order given.
+	/// </summary>
+	public static class StorageServiceFileExtensions
+	{
+		/// <summary>
+		/// Returns the unique keys for which MoveFileAsync gave false; an empty list means that all
+		/// files were moved. A false does not stop the remaining files, an exception does.
+		/// </summary>
+		public static Task<List<string>> MoveFilesAsync(this IStorageService storageService, IEnumerable<string> uniqueKeys, string extension, string source, string destination)
+		{
+			return CollectFailedKeysAsync(uniqueKeys, uniqueKey => storageService.MoveFileAsync(uniqueKey, extension, source, destination));
+		}
+
+		/// <summary>
+		/// Returns the unique keys for which DeleteFileAsync gave false, under the same rules as
+		/// MoveFilesAsync.
+		/// </summary>
+		public static Task<List<string>> DeleteFilesAsync(this IStorageService storageService, string directory, IEnumerable<string> uniqueKeys, string extension = ".json")
+		{
+			return CollectFailedKeysAsync(uniqueKeys, uniqueKey => storageService.DeleteFileAsync(directory, uniqueKey, extension));
+		}
+
+		private static async Task<List<string>> CollectFailedKeysAsync(IEnumerable<string> uniqueKeys, Func<string, Task<bool>> handleFile)
+		{
+			var failedKeys = new List<string>();
+
+			// Copied first, because the source of the keys may change while the files are handled.
+			foreach (var uniqueKey in uniqueKeys.Distinct().ToList())
+			{
+				if (!await handleFile(uniqueKey))
+				{
+					failedKeys.Add(uniqueKey);
+				}
+			}
+
+			return failedKeys;
+		}
+	}
 }
